Users editing an unsigned integer variable can only type numbers in the notation the current display format understands. Someone copying a mask such as 0x1F or 0b1010_0101 from a device manual gets "Error converting value!" if the format does not take it, and has to convert it by hand. Please accept hexadecimal and binary literals with a 0x or 0b prefix, in either letter case, with single underscores allowed between digits and surrounding blanks ignored. Text the current format already accepts must keep its meaning, range checking must still apply, and the displayed format and error messages should stay as they are.

Typed text has exactly one way to become a number today. ParseDisplayedValue hands it to ParseFromDisplay on the injected handler, and a null answer means the text is refused. ParseAndValidateValueInternal then falls through to "Error converting value!". The notation a user may type is therefore tied to the notation in which the value is shown, although the two serve different purposes: one is for reading the value, the other for entering it.

That hurts most with unsigned integers, because they often carry bit masks and codes that manuals write in hexadecimal or binary. A prefix such as 0x or 0b states the base unambiguously, so there is no need to refuse such text merely because the display happens to be decimal. I want the view model to understand these literals itself and leave the display alone.

The order of the two attempts matters. I keep the handler first and only look for a prefix when it returns null. The handler implementations are not something I can vouch for here, and a hexadecimal one could well accept 0b10 as the hex digits B10. If I looked for the prefix first, that text would silently change from 2832 to 2. With the handler first, every text that gives a number today gives the same number afterwards, and only text that is refused today can get a new result. The cost is that 0b may not mean binary under such a format, which I accept as the price of compatibility.

The obvious alternative is to teach the handlers about prefixes. They sit behind IUIntegerDisplayFormatHandler, there is probably more than one of them, and each would need the same addition. They also pair formatting with parsing, and a literal in another base has no counterpart on the formatting side. Keeping the fallback next to the handler call puts the rule in one place and makes it independent of which format is injected.

Take 0x1F with a handler that takes only decimal digits and returns null for anything else. Under the present lines ParseDisplayedValue sets the out value to 0 and returns false, and the user sees "Error converting value!". Under the new lines the text goes on to TryParsePrefixedValue, the 0x is stripped, 1 and F are read four bits at a time, and the result is 31. That number then takes the same path as any other: IsValueInRange decides, and _localValue becomes 31 if it passes.

For 0b1010_0101 the same handler gives null again, so today's answer is the same conversion message. Afterwards the eight digits are read one bit at a time and the underscore is skipped, which gives 165. If the item's range rejects 165, the message becomes "Value out of range!" instead of the conversion one. That is a visible difference, but it is the right one, since the text has now been understood and the number is what is wrong.

I read the digits with a small loop of my own. The standard library can parse hexadecimal into a ulong, but Convert.ToUInt64 with base 2 reports bad input by throwing, and neither route handles underscores. One loop that takes the number of bits per digit serves both bases and answers with a bool, which fits how ParseDisplayedValue already reports failure. A digit is acceptable when it fits into that many bits, so a 2 after 0b or a G after 0x is refused.

Overflow needs care because a shift in C# drops high bits without complaint. Before each shift I check that the bits about to leave the top of the ulong are zero. So 0xFFFFFFFFFFFFFFFF still gives the largest ulong, while the same literal with one more F is refused instead of wrapping. Counting digits would be simpler but would reject harmless leading zeros, which manuals do use. A literal too large for 64 bits keeps the conversion message, since there is no number to hand to the range check.

The underscore is accepted only directly after a digit, and the text must end on a digit. The loop tracks this with one flag, which also covers a bare prefix: 0x with nothing behind it never sees a digit and is refused. Doubled, leading and trailing underscores fail too. I prefer that strictness, because an odd separator in a pasted value usually means something got lost. Blanks around the whole literal are trimmed because pasting often brings them along. Null text must not start throwing in the fallback, so it is treated as empty and ends in the same refusal as now.

GetDisplayedValue keeps calling FormatForDisplay, so a value entered as 0x1F is formatted by the handler like any other. I add a comment there, because someone may otherwise expect the typed notation to be remembered. When the view refreshes its text is presumably decided by the base class, and I leave that alone. I also rename ParseDisplayedValue to ParseTypedValue: the text it takes no longer has to be in display form. It is private, so only its one call is affected.

Outside this class little should notice. ValueViewModel checks view models with an is test against UIntegerItemViewModel, and that test holds because the type, its base and its constructor are untouched. The file comment says the handler alone turns text into a number, which stops being true, so it has to mention the literals. The only new import is System, for the case-insensitive prefix comparison.

Tests should use a fake handler. One that returns null for prefixed text should pin 31 for 0x1F, the same for 0X1f, and 165 for 0b1010_0101. Refusals worth fixing are 0x, 0b12, 0x_1, 0x1_, 0x1__2 and a seventeen-digit literal of Fs, each with the conversion message and an unchanged local value. A fake handler that returns a number for 0b10 should show that its answer wins. A last case with a range that rejects 31 should expect the range message for 0x1F, which proves the literals do not slip past validation.

@@ -1,10 +1,12 @@
 /*
  * Edits an unsigned integer variable through a local copy. Typed text is turned into a number by
- * the injected IUIntegerDisplayFormatHandler, checked against the item's range when one exists,
+ * the injected IUIntegerDisplayFormatHandler or, when the handler rejects it, read as a literal
+ * with a 0x or 0b prefix. The number is checked against the item's range when one exists,
  * and only then stored. Conversion and range failures return separate messages and leave the local
  * value unchanged. Display formatting goes through the same handler, with null shown as empty
  * text, and Apply writes the local value to the variable.
  */
+using System;
 using Ralrarex.Common.Devices.Variables;
 using Ralrarex.Common.Import.DataItem;
 using Ralrarex.Visuals.UserControls.IoLink.ViewModels.Editors.DisplayFormat;
@@ -13,6 +15,13 @@
 {
     public class UIntegerItemViewModel : ValueEditorViewModel
     {
+        private const string HexadecimalPrefix = "0x";
+        private const string BinaryPrefix = "0b";
+        private const char DigitSeparator = '_';
+        private const int BitsPerHexadecimalDigit = 4;
+        private const int BitsPerBinaryDigit = 1;
+        private const int BitsPerValue = 64;
+
         private readonly IUIntegerDisplayFormatHandler _displayFormatHandler;
         private readonly ISensorVariable<ulong?> _variable;
         private ulong? _localValue;
@@ -49,6 +58,7 @@
                 return string.Empty;
             }
 
+            // Always the handler's format, also for a number that was typed as a prefixed literal.
             return _displayFormatHandler.FormatForDisplay(_localValue);
         }
 
@@ -60,7 +70,7 @@
                 return null;
             }
 
-            if (ParseDisplayedValue(value, out var numericValue))
+            if (ParseTypedValue(value, out var numericValue))
             {
                 // The range is read from the variable's item on every parse rather than cached.
                 if (IsValueInRange(_variable.Item.Range, numericValue))
@@ -92,7 +102,8 @@
             return range.IsValid(value);
         }
 
-        private bool ParseDisplayedValue(string text, out ulong value)
+        // The handler goes first, so text it accepts keeps its meaning in the current format.
+        private bool ParseTypedValue(string text, out ulong value)
         {
             var number = _displayFormatHandler.ParseFromDisplay(text);
 
@@ -103,11 +114,70 @@
                 return true;
             }
 
-            // The caller reads the number only when true is returned; 0 is set because an out
-            // parameter must be assigned.
+            return TryParsePrefixedValue(text, out value);
+        }
+
+        private static bool TryParsePrefixedValue(string text, out ulong value)
+        {
+            var literal = text?.Trim() ?? string.Empty;
+
+            if (literal.StartsWith(HexadecimalPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return TryParseDigits(literal.Substring(HexadecimalPrefix.Length), BitsPerHexadecimalDigit, out value);
+            }
+
+            if (literal.StartsWith(BinaryPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return TryParseDigits(literal.Substring(BinaryPrefix.Length), BitsPerBinaryDigit, out value);
+            }
+
             value = 0;
 
             return false;
         }
+
+        // The value is only meaningful when true is returned.
+        private static bool TryParseDigits(string digits, int bitsPerDigit, out ulong value)
+        {
+            var previousWasDigit = false;
+            value = 0;
+
+            foreach (var character in digits)
+            {
+                // A separator is accepted only directly after a digit.
+                if (character == DigitSeparator && previousWasDigit)
+                {
+                    previousWasDigit = false;
+                    continue;
+                }
+
+                var digit = GetDigitValue(character);
+                var isDigitOfBase = digit >= 0 && (digit >> bitsPerDigit) == 0;
+
+                // The bits shifted out at the top must be zero, otherwise the number is too large.
+                if (!isDigitOfBase || (value >> (BitsPerValue - bitsPerDigit)) != 0)
+                {
+                    return false;
+                }
+
+                value = (value << bitsPerDigit) | (uint)digit;
+                previousWasDigit = true;
+            }
+
+            // False for a bare prefix and for a trailing separator.
+            return previousWasDigit;
+        }
+
+        private static int GetDigitValue(char character)
+        {
+            if (character >= '0' && character <= '9')
+            {
+                return character - '0';
+            }
+
+            var letter = char.ToLowerInvariant(character);
+
+            return letter >= 'a' && letter <= 'f' ? letter - 'a' + 10 : -1;
+        }
     }
 }
